The button's picture and enabled state are only refreshed at a few moments, so they go stale or go blank. Hovering a button with no hover image, or disabling one with no disabled image, shows nothing at all. Changing any image source at runtime has no effect until the next pointer or enabled change. Replacing the command keeps listening to the old one, and a parameter set after the command is never used for CanExecute. I also want an optional image shown while the button is held down, set through a PressedImage property.

Today the shown picture is decided in three separate places. The ImageControl's Source is bound to Image. OnIsEnabledPropertyChanged writes either Image or DisabledImage. The two pointer handlers write HoverImage, Image or DisabledImage depending on IsEnabled. None of these writes has a fallback. When the button is enabled and the pointer enters, `_image.Source = HoverImage` runs, and if HoverImage was never set the picture disappears. When the command's CanExecute returns false, IsEnabled becomes false and `_image.Source = DisabledImage` runs, and with no DisabledImage the button goes blank.

That second case is not hypothetical. The confirm and delete buttons built elsewhere in the program set Image and HoverImage but never DisabledImage. If either gets a command whose CanExecute is false, it vanishes instead of looking inactive.

The other problem is that only Text, Command and IsEnabled reach a handler from OnPropertyChanged. Changing HoverImage while the pointer is over the button, or DisabledImage while the button is disabled, changes nothing until the next enter, leave or enabled change. Image itself is bound, but the handlers also assign `_image.Source` directly. Once a handler has run, the local value probably displaces the one-way binding, so a later change of Image may not show either. Having a binding and handwritten assignments competing for the same property is fragile in either case.

I want one method, UpdateImage, to be the only thing that writes `_image.Source`. It reads IsEnabled plus two new pointer flags, `_isPointerOver` and `_isPressed`. Disabled wins, then pressed, then hover, then normal. Each state falls back to Image when its own source is null. Pressed falls back to HoverImage first, so a button with only normal and hover art still looks pressed under a finger or mouse. Every event that can change the state sets its flag and calls UpdateImage: enter, leave, press, release, a change of IsEnabled, and a change of any of the four image properties. Because UpdateImage now covers changes of Image, the `[!ImageControl.SourceProperty]` binding in BuildVisualTree has to go. Leaving it would bring back the competition I am trying to remove. The doc comment on BuildVisualTree says the image source is a binding, so I will correct it, and the file header needs the same correction.

I considered keeping the per-handler assignments and just adding `??` fallbacks to each. That would fix the blank button but not the stale picture on runtime changes. It would also spread the priority rules over five places again once a pressed state exists. A single state-to-source function is easier to reason about and to test.

The new PressedImage is a StyledProperty registered like its siblings, with a null default and no binding mode. Callers that never set it see no difference beyond the fallback. Pressing currently only dims the grid. With PressedImage unset it will now also switch to HoverImage if one exists. I think that matches what a user expects while holding a button down.

Pressed state needs care. The press handler sets `_isPressed` right after dimming, and the release handler clears it next to restoring opacity. Leaving the control during a press clears only `_isPointerOver`, so the pressed image stays until release. Avalonia probably captures the pointer on press, so the release still reaches this control. A disabled control probably receives no pointer input, so a release might never come after the command disables the button. When IsEnabled turns false I therefore drop `_isPressed`. I leave the opacity alone there, because that behaviour is outside this task.

OnIsEnabledPropertyChanged used to check `e.NewValue != null` and cast it. Now it only needs to know the sender is this control, since UpdateImage reads IsEnabled directly. IsEnabled is a bool, so the null check guarded nothing real.

On the command side, OnCommandPropertyChanged removes and re-adds Command_CanExecuteChanged on the new command, but never touches the old one. After a swap, the old command's notifications still reach this button. Command_CanExecuteChanged reads the current Command, so they cause extra CanExecute calls rather than wrong values. They also keep the button alive through the old command's event. I will remember the command I subscribed to in `_subscribedCommand`. On every change I detach from it, then subscribe to the new value if it is an ICommand. Setting the same command again still ends with exactly one subscription, as the old doc comment promised. A null command still leaves IsEnabled untouched, because I don't want to change that default here.

CommandParameter has a related gap. CanExecute is called with CommandParameter, but a change of the parameter is not observed. When markup sets Command first and CommandParameter second, IsEnabled is computed with a null parameter and stays that way until the command raises CanExecuteChanged on its own. I will route CommandParameterProperty to a small handler. When a command is set, it calls Command_CanExecuteChanged directly, reusing its existing try/catch and console message rather than duplicating them.

Here are two concrete cases. First, a button with Image "a" and HoverImage "b", no DisabledImage, whose command's CanExecute returns false. Today assigning the command sets IsEnabled false and `_image.Source` becomes null, so the button is blank. With the change UpdateImage sees IsEnabled false and picks `DisabledImage ?? Image`, which is "a". Second, an enabled button with only Image "a". Today PointerEntered sets Source to null and PointerExited sets it back to "a", so it flickers to empty on hover. With the change hover yields `HoverImage ?? Image`, still "a". Pressing yields `PressedImage ?? HoverImage ?? Image`, also "a", and only the dimming shows.

A third case shows the runtime refresh. With the pointer over an enabled button, setting HoverImage from "b" to "c" does nothing today until the pointer leaves and re-enters. With the change the HoverImage branch in OnPropertyChanged calls UpdateImage, and Source becomes "c" at once.

Tests should pin down several things. The fallback for each state with its own source null: disabled, hover, and pressed falling back through HoverImage to Image. The priority of disabled over pressed over hover. That changing each of the four image properties refreshes Source immediately in the matching state. That releasing clears the pressed image. That after replacing Command, raising CanExecuteChanged on the old command no longer calls CanExecute on anything. That setting CommandParameter after Command re-evaluates IsEnabled with the new parameter.

The Text handler, the opacity transition, the 100 ms delayed Execute, and `e.Handled` in the press handler all stay as they are. Code that sets Image and HoverImage through SetValue keeps working. Its image now arrives through OnPropertyChanged instead of the removed binding, which has the same effect because those values are set after construction, once `_propReady` is true.

@@ -1,11 +1,13 @@
 /*
- * Builds an image-and-text button whose picture switches between normal, hover and disabled
- * sources, and whose press dims it and runs a bound command. The constructor builds a Grid holding
- * an ImageControl inside a Viewbox and a TextBlock, both bound back to this control's properties,
- * and then hooks the pointer events. After construction, OnPropertyChanged routes changes of Text,
- * Command and IsEnabled to their handlers. The command's CanExecute drives IsEnabled, which in
- * turn picks the image source. A press posts the command's execution to the UI thread after a
- * short delay.
+ * Builds an image-and-text button whose picture switches between normal, hover, pressed and
+ * disabled sources, and whose press dims it and runs a bound command. The constructor builds a
+ * Grid holding an ImageControl inside a Viewbox and a TextBlock, and then hooks the pointer events.
+ * The label text and image margin are bound back to this control's properties; the image source is
+ * picked in one place from the enabled, hover and pressed state, falling back to Image when the
+ * state's own source is not set. After construction, OnPropertyChanged routes changes of Text,
+ * Command, CommandParameter, IsEnabled and the four image sources to their handlers. The current
+ * command's CanExecute drives IsEnabled, which in turn picks the image source. A press posts the
+ * command's execution to the UI thread after a short delay.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -33,6 +35,13 @@
         public static readonly StyledProperty<string?> DisabledImageProperty = 
             AvaloniaProperty.Register<ImageButtonControl, string?>(nameof(DisabledImage), null);
 
+        /// <summary>
+        /// Source shown while the button is held down. When unset, the hover image is used, and
+        /// Image when that is unset too.
+        /// </summary>
+        public static readonly StyledProperty<string?> PressedImageProperty = 
+            AvaloniaProperty.Register<ImageButtonControl, string?>(nameof(PressedImage), null);
+
         public static readonly StyledProperty<Thickness> ImageMarginProperty = 
             AvaloniaProperty.Register<ImageButtonControl, Thickness>(nameof(ImageMargin), new Thickness(0, 0, 0, 0));
 
@@ -67,6 +76,12 @@
         {
             get => GetValue(DisabledImageProperty);
             set => SetValue(DisabledImageProperty, value);
+        }
+
+        public string? PressedImage
+        {
+            get => GetValue(PressedImageProperty);
+            set => SetValue(PressedImageProperty, value);
         }
 
         public Thickness ImageMargin
@@ -107,6 +122,16 @@
         /// raised during construction reach no handler.
         /// </summary>
         private bool _propReady = false;
+        /// <summary>
+        /// Pointer state that, together with IsEnabled, decides which image source is shown.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isPressed;
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently observed, so it can be released when
+        /// Command is replaced or cleared.
+        /// </summary>
+        private ICommand? _subscribedCommand;
 
         public ImageButtonControl()
         {
@@ -137,16 +162,28 @@
             {
                 OnCommandPropertyChanged(change);
             }
+            else if (change.Property == CommandParameterProperty)
+            {
+                OnCommandParameterPropertyChanged(change);
+            }
             else if (change.Property == InputElement.IsEnabledProperty)
             {
                 OnIsEnabledPropertyChanged(change);
             }
-        }
-
-        /// <summary>
-        /// Creates the child controls in code. The image source, the image margin and the label
-        /// text are bindings with this control as source, so later changes to Image, ImageMargin
-        /// and Text flow through without handlers.
+            else if (change.Property == ImageProperty
+                || change.Property == HoverImageProperty
+                || change.Property == PressedImageProperty
+                || change.Property == DisabledImageProperty)
+            {
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Creates the child controls in code. The image margin and the label text are bindings
+        /// with this control as source, so later changes to ImageMargin and Text flow through
+        /// without handlers. The image source is not bound: UpdateImage sets it from the current
+        /// state, so a binding to Image cannot compete with the hover, pressed and disabled sources.
         /// </summary>
         private void BuildVisualTree()
         {
@@ -159,7 +196,6 @@
             {
                 Name = "image",
                 HorizontalAlignment = HorizontalAlignment.Center,
-                [!ImageControl.SourceProperty] = new Avalonia.Data.Binding("Image") { Source = this }
             };
 
             var imageViewbox = new Viewbox
@@ -207,36 +243,58 @@
         }
 
         /// <summary>
-        /// Switches the shown image when IsEnabled changes: true shows Image and false shows
-        /// DisabledImage. A null new value is ignored.
+        /// Refreshes the shown image when IsEnabled changes. A disabled control takes no pointer
+        /// input, so a press state left from before is dropped rather than kept for a release that
+        /// may never arrive.
         /// </summary>
         private void OnIsEnabledPropertyChanged(AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.Sender == this && e.NewValue != null)
-            {
-                if ((bool)e.NewValue)
+            if (e.Sender == this)
+            {
+                if (!IsEnabled)
                 {
-                    _image.Source = Image;
+                    _isPressed = false;
                 }
-                else
-                {
-                    _image.Source = DisabledImage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a non-null command, sets IsEnabled from CanExecute at once and then follows
-        /// CanExecuteChanged. Removing the handler before adding it keeps a single subscription
-        /// when the same command is set again. A null command leaves IsEnabled as it was.
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous command's CanExecuteChanged, then, for a non-null command,
+        /// sets IsEnabled from CanExecute at once and follows that command's CanExecuteChanged.
+        /// Setting the same command again keeps a single subscription. A null command leaves
+        /// IsEnabled as it was.
         /// </summary>
         private void OnCommandPropertyChanged(AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.Sender == this && e.NewValue != null)
-            {
-                IsEnabled = Command.CanExecute(CommandParameter);
-                Command.CanExecuteChanged -= Command_CanExecuteChanged;
-                Command.CanExecuteChanged += Command_CanExecuteChanged;
+            if (e.Sender != this)
+            {
+                return;
+            }
+
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+                _subscribedCommand = null;
+            }
+
+            if (e.NewValue is ICommand command)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+                command.CanExecuteChanged += Command_CanExecuteChanged;
+                _subscribedCommand = command;
+            }
+        }
+
+        /// <summary>
+        /// CanExecute depends on the parameter, so a new CommandParameter re-evaluates IsEnabled
+        /// for the current command, the same way a CanExecuteChanged notification does.
+        /// </summary>
+        private void OnCommandParameterPropertyChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Sender == this && Command != null)
+            {
+                Command_CanExecuteChanged(this, EventArgs.Empty);
             }
         }
 
@@ -255,33 +313,57 @@
         }
 
         /// <summary>
-        /// When the pointer leaves, restores the normal image, or the disabled one if the control
-        /// is disabled.
+        /// Picks the image source from the current state. A disabled control shows DisabledImage,
+        /// a held-down one PressedImage, one under the pointer HoverImage, and otherwise Image.
+        /// Each state falls back to Image (pressed falls back to HoverImage first) when its own
+        /// source is not set, so an unset optional source never leaves the button blank.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (!IsEnabled)
+            {
+                _image.Source = DisabledImage ?? Image;
+            }
+            else if (_isPressed)
+            {
+                _image.Source = PressedImage ?? HoverImage ?? Image;
+            }
+            else if (_isPointerOver)
+            {
+                _image.Source = HoverImage ?? Image;
+            }
+            else
+            {
+                _image.Source = Image;
+            }
+        }
+
+        /// <summary>
+        /// When the pointer leaves, shows the normal image again, or the disabled one if the
+        /// control is disabled. A press still held keeps the pressed image until released.
         /// </summary>
         private void ImageButtonControl_PointerLeave(object? sender, PointerEventArgs e)
         {
-            if (IsEnabled)
-                _image.Source = Image;
-            else
-                _image.Source = DisabledImage;
-        }
-
-        /// <summary>
-        /// Shows the hover image only while enabled; a disabled control keeps DisabledImage under
-        /// the pointer.
+            _isPointerOver = false;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Shows the hover image only while enabled; a disabled control keeps its disabled image
+        /// under the pointer.
         /// </summary>
         private void ImageButtonControl_PointerEnter(object? sender, PointerEventArgs e)
         {
-            if (IsEnabled)
-                _image.Source = HoverImage;
-            else
-                _image.Source = DisabledImage;
+            _isPointerOver = true;
+            UpdateImage();
         }
 
         private void ImageButtonControl_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             // Dims the content whether or not a command is set; the release handler restores it.
             _grid.Opacity = 0.5;
+            _isPressed = true;
+            UpdateImage();
 
             // Handle command execution on pointer pressed within this control
             if (Command != null)
@@ -307,6 +389,8 @@
         private void ImageButtonControl_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
             _grid.Opacity = 1;
+            _isPressed = false;
+            UpdateImage();
             // Command execution is handled in ImageButtonControl_PointerPressed
         }
 
